The counted-outline test only checks a wanted count of 3. The rule it stands for is "off before the wanted count, on at it, still on past it". Other tests lean on that rule through Counted(1). Edge counts are not checked anywhere: a count of 1 must light up on the first call, and larger counts must stay dark longer. Those cases should be pinned directly, alongside the existing one.

The test TheCountedOutlineTurnsOnAtTheWantedCountOnly builds Counted(3) and runs one frame. It then calls AdetArttir four times, recording OutlineEffectObject.enabled after each call, and compares the result with the literal { false, false, true, true }. This pins the off-then-on pattern for exactly one wanted count. It does not show whether IstenenAdet is really what decides the switch point. An implementation that always switched on at the third call would still pass. The boundary at 1 is also unchecked, where the very first call must already enable the outline. The knife and drawer pickup tests assume that boundary through Counted(1), but they assert it only as a side effect of other behaviour.

I want the test to become a theory over the wanted count, with the expected pattern derived from the rule rather than typed out. For a wanted count w, the test makes w + 1 calls. The expected value after call i, counting from zero, is i + 1 >= w. The extra call keeps the existing "passing the count does not switch it off" check for every case. I prefer this to adding separate facts for each count, which would repeat the same loop. I also prefer it to writing one literal array per InlineData, which gets unwieldy for larger counts and hides the rule.

Concrete values under the new test are as follows. For w = 3, the four calls expect false, false, true, true, identical to the current literal, so nothing is loosened. For w = 1, two calls expect true, true, which directly checks the assumption the pickup tests make. For w = 2, the calls give false, true, true. For w = 5, six calls give four falses and then true, true. A fixed threshold of 3 would now fail the 1, 2 and 5 cases.

Edge cases: I do not include a wanted count of 0. Its meaning is not defined anywhere in these tests, and the array logic would then expect the first call to be on, which is a claim I cannot ground. I also keep the Host.Frame() before the calls, as today, so any Start-time setup in the component still runs first. I do not add an assertion about the state before the first call, since Off<Outline>() only guarantees the starting state before the frame, not after it.

The Counted helper's summary currently gives only the example for 3. I extend it to state the general rule, including that 1 is on from the first call, since the theory now checks that. The test's own comment is rewritten to describe the rule for any count instead of the single 3-count sequence, so neither comment goes stale.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Builds a counted-outline object that needs the given number of AdetArttir calls before its
-    /// Outline is enabled. For example, a wanted count of 3 gives off, off, on, on over four calls.
+    /// Outline is enabled. It stays off until the call that reaches the wanted count and is on from
+    /// then on. For example, a wanted count of 3 gives off, off, on, on over four calls, and a
+    /// wanted count of 1 is on from the first call.
     /// </summary>
     static AdetliOutlineEffect Counted(int wanted)
     {
@@ -369,20 +371,27 @@
         Assert.True(pickup.Animator_.GetBool("IsTrue") && !knife);
     }
 
-    [Fact]
-    public void TheCountedOutlineTurnsOnAtTheWantedCountOnly()
-    {
-        // With a wanted count of 3, the outline is off after calls 1 and 2 and turns on at 3. It
-        // stays on at 4, so passing the count does not switch it off.
-        var counted = Counted(3);
-        Host.Frame();
-        var seen = new bool[4];
-        for (int i = 0; i < 4; i++)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheCountedOutlineTurnsOnAtTheWantedCountOnly(int wanted)
+    {
+        // The outline is off after every call below the wanted count and turns on at the call
+        // that reaches it. One call past the count still finds it on, so passing the count does
+        // not switch it off. A wanted count of 3 gives off, off, on, on.
+        var counted = Counted(wanted);
+        Host.Frame();
+        var seen = new bool[wanted + 1];
+        var expected = new bool[wanted + 1];
+        for (int i = 0; i < seen.Length; i++)
         {
             counted.AdetArttir();
             seen[i] = counted.OutlineEffectObject.enabled;
+            expected[i] = i + 1 >= wanted;
         }
-        Assert.Equal(new[] { false, false, true, true }, seen);
+        Assert.Equal(expected, seen);
     }
 
     [Fact]
